A text box switched to digits only through User32.ModifyStyle refuses letters that are typed, but pasting still puts any text into it. With "12a" on the clipboard, Ctrl+V or the Paste menu item leaves a letter in a box whose documentation says it takes digits only. Pasting into such a box should be refused as a whole when the clipboard text holds anything other than digits and line breaks. Plain numbers must paste as before, text set by the program must stay untouched, and the rule must last as long as the digits-only style does.

ModifyStyle imitates ES_NUMBER with a single KeyPress handler. When the flag is in nAdd it subscribes NumberOnly_KeyPress, and that handler sets Handled for any character that is neither a control character nor a digit. This covers typing and nothing else. Ctrl+V reaches KeyPress as the control character 0x16, so char.IsControl lets it through, as it must, because the same test keeps Backspace working. The Paste item of the context menu raises no KeyPress at all. The comment on ModifyStyle says the box takes digits only, and that is not what happens.

RationEditControl turns the style on for textBoxNO with 0x2000, so a user-facing number field already depends on this. Whatever reads that box probably expects a number. I would rather make the box keep its promise than leave each reader of the text to check it again.

Take a box holding "7" with the caret at the end. Typing "a" is refused today and stays refused. With "12a" on the clipboard, Ctrl+V passes the KeyPress test today and the box becomes "712a". With the new check the paste message is swallowed and the box stays "7". With "345" on the clipboard both give "7345", because the message is simply handed on to the box.

The obvious place to look is a TextChanged handler that strips whatever does not belong. I reject it because it cannot easily tell a paste from an assignment to Text. A record whose stored number contains a letter or a dash would be altered merely by being loaded into the box. Catching Ctrl+V in KeyDown is narrower, but it misses the context menu. On Windows the edit control turns both routes, and Shift+Insert, into WM_PASTE, so that message is the one point worth guarding. Setting Text does not use it.

To see WM_PASTE on a box that already exists, without asking callers to swap in a different control class, I use a NativeWindow attached to its handle. PasteFilter overrides WndProc and passes every message to the base except a WM_PASTE that fails the check. When the check passes, the box does its own paste, so the selection, undo, MaxLength and ReadOnly keep working as the control implements them. Inserting a cleaned string through SelectedText would put some of that at risk, MaxLength in particular.

Refusing the whole paste is deliberate. Keeping only the digits would turn "1.5" into "15", which looks valid and is wrong. Line breaks are the one exception: a cell or line copied from elsewhere often ends in "\r\n", and "12\r\n" should not be turned away for that. A single-line box probably keeps only what comes before the break, as it does today. Surrounding spaces are not excused, so "12 " is refused. For digits I use char.IsDigit, the same test the key handler applies, so typing and pasting agree on what a digit is.

The handle's lifetime needs care. Windows Forms can destroy and recreate a control's window, and the KeyPress subscription survives that while a hook on the old handle does not. So ModifyStyle also subscribes to HandleCreated and HandleDestroyed: the first attaches a filter to the new handle, the second releases the old one. The filters sit in a dictionary keyed by handle, which keeps each one reachable for as long as its window lives and lets me find it again for removal. The key is a handle and not the box, so a forgotten entry could never keep a control alive, and HandleDestroyed clears the entry anyway.

ModifyStyle already unsubscribes before it subscribes, so that asking for the flag twice does not stack handlers. I keep that rule and fold it into one block: if ES_NUMBER is in either nRemove or nAdd, all three handlers and the filter come off, and if it is in nAdd, they go back on. Removing alone leaves the box free of both checks, adding twice leaves exactly one of each, and a call that does not mention ES_NUMBER still does nothing. The signature stays the same, so the existing call compiles as it is.

Reading the clipboard can fail with an ExternalException while another program holds it. The check then answers false and nothing is pasted, which is also what a busy clipboard would probably lead to otherwise. A clipboard without text gives an empty string, which passes, and the box decides for itself what to do with the message. One limit remains: ModifyStyle accepts any TextBoxBase, and a RichTextBox may handle Ctrl+V without sending WM_PASTE to itself. That still has to be checked if one is ever given this style.

A test should put "12a" on the clipboard, call Paste on a box with the style and expect the text unchanged, then do the same with "345" and expect it inserted. It should also assign "A-1" to Text and read it back intact, force the handle to be recreated and repeat the refused paste, and finally remove the style and see "12a" go in. All of this needs an STA thread because of the clipboard.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace brareria
@@ -21,6 +23,7 @@
 	public sealed class User32
 	{
 		private const int ES_NUMBER = 0x2000;	// 编辑框只接受数字
+		private const int WM_PASTE = 0x0302;	// 粘贴
 
 		private static readonly MethodInfo s_wndProc = typeof(Control).GetMethod("WndProc",
 			BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Message).MakeByRefType() }, null);
@@ -69,19 +72,26 @@
 
 		/// <summary>
 		/// 去掉和加上窗口风格。The programs change only ES_NUMBER of an edit box: with it the box
-		/// takes digits only.
+		/// takes digits only, typed or pasted. Text that the program sets is not checked.
 		/// </summary>
 		public static void ModifyStyle(IntPtr hWnd, int nRemove, int nAdd)
 		{
 			TextBoxBase box = Control.FromHandle(hWnd) as TextBoxBase;
 			if (box == null)
 				return;
-			if ((nRemove & ES_NUMBER) != 0)
+			if (((nRemove | nAdd) & ES_NUMBER) != 0)
+			{
 				box.KeyPress -= new KeyPressEventHandler(NumberOnly_KeyPress);
+				box.HandleCreated -= new EventHandler(NumberOnly_HandleCreated);
+				box.HandleDestroyed -= new EventHandler(NumberOnly_HandleDestroyed);
+				PasteFilter.Detach(hWnd);
+			}
 			if ((nAdd & ES_NUMBER) != 0)
 			{
-				box.KeyPress -= new KeyPressEventHandler(NumberOnly_KeyPress);
 				box.KeyPress += new KeyPressEventHandler(NumberOnly_KeyPress);
+				box.HandleCreated += new EventHandler(NumberOnly_HandleCreated);
+				box.HandleDestroyed += new EventHandler(NumberOnly_HandleDestroyed);
+				PasteFilter.Attach(hWnd);
 			}
 		}
 
@@ -90,5 +100,64 @@
 			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
 				e.Handled = true;
 		}
+
+		private static void NumberOnly_HandleCreated(object sender, EventArgs e)
+		{
+			PasteFilter.Attach(((Control)sender).Handle);
+		}
+
+		private static void NumberOnly_HandleDestroyed(object sender, EventArgs e)
+		{
+			PasteFilter.Detach(((Control)sender).Handle);
+		}
+
+		/// <summary>
+		/// Refuses WM_PASTE when the clipboard text holds anything but digits. Line breaks pass,
+		/// so that a number copied as a whole line can still be pasted.
+		/// </summary>
+		private sealed class PasteFilter : NativeWindow
+		{
+			private static readonly Dictionary<IntPtr, PasteFilter> s_filters = new Dictionary<IntPtr, PasteFilter>();
+
+			public static void Attach(IntPtr hWnd)
+			{
+				PasteFilter filter = new PasteFilter();
+				filter.AssignHandle(hWnd);
+				s_filters[hWnd] = filter;
+			}
+
+			public static void Detach(IntPtr hWnd)
+			{
+				PasteFilter filter;
+				if (s_filters.TryGetValue(hWnd, out filter))
+				{
+					s_filters.Remove(hWnd);
+					filter.ReleaseHandle();
+				}
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg != WM_PASTE || IsClipboardNumeric())
+					base.WndProc(ref m);
+			}
+
+			private static bool IsClipboardNumeric()
+			{
+				try
+				{
+					foreach (char c in Clipboard.GetText())
+					{
+						if (!char.IsDigit(c) && c != '\r' && c != '\n')
+							return false;
+					}
+					return true;
+				}
+				catch (ExternalException)
+				{
+					return false;	// 剪贴板被别的程序占用
+				}
+			}
+		}
 	}
 }
